CloneGroup in the group-state contract is declared so that the cloned group comes back as a plain IUnknown. The OPC contract marks that out-pointer as typed by the riid argument. When a managed group implements this interface and native code calls it in process, the caller gets an IUnknown pointer where it asked for a specific interface. Its next call through that pointer then goes through the wrong vtable. The returned pointer should always be of the interface the caller requested. Existing managed callers must keep receiving the clone exactly as they do today.

CloneGroup takes a name, an interface id passed as `[In] ref Guid riid`, and an `out object ppUnk` marked `[MarshalAs(UnmanagedType.IUnknown)]`. In the COM contract this out-pointer carries `iid_is(riid)`. Whatever the server writes there must be a pointer to the interface the caller named, not merely some pointer on the object. The current attribute tells the interop marshaler something else: convert the managed object to its IUnknown and pass that out. The riid argument plays no part in the marshaling at all.

On the client side this does no harm. The server hands back a pointer of type riid. Every COM interface starts with the IUnknown methods, so treating it as IUnknown while building the runtime-callable wrapper is safe. The problem is the other direction. This assembly also backs a DA server, so the interface is probably implemented by managed group classes exposed through COM-callable wrappers. When a native caller in the same apartment calls CloneGroup on such a group, the marshaler returns the wrapper's IUnknown. The caller stores it as, for example, an IOPCGroupStateMgt2 pointer and calls SetKeepAlive, which is vtable slot 7. The IUnknown vtable only guarantees three entries, so that call lands on something that is not SetKeepAlive. Out-of-process calls probably hide the defect, because the proxy-stub marshals the pointer by riid and queries for it on the way. An in-process caller has no such step.

Interop already has a direct way to express `iid_is`: `UnmanagedType.Interface` together with `IidParameterIndex`. The parameters are counted from zero, szName being 0 and riid being 1, so the index is 1. With that attribute, a managed implementation's returned object is queried for the interface named by riid before the pointer leaves the call. That is exactly the contract. For managed callers, the native pointer of type riid is wrapped just as before. The managed type stays `out object`, so the group code that calls CloneGroup compiles unchanged and still receives a wrapper it can cast.

I considered two other approaches. One is to leave the declaration alone and have each managed implementation do the query itself. That is impossible from inside the method, because the marshaler runs after the method returns and would still reduce the result to IUnknown. The other is to change ppUnk to an `out IntPtr`, copying the raw style of `ppName` in GetState. That would shift reference counting and querying onto every caller and implementer, and it would break the existing call site. Typed marshaling keeps the fix in the one place where the contract is stated.

Some edge cases need care. If the clone does not support the requested riid, the marshaler's query fails. Since the method is `[PreserveSig]`, that probably surfaces to the caller as a failing HRESULT, and no mismatched pointer gets out. If an implementation returns null, a null pointer goes out as before. The order and types of the other parameters stay as they are, so the vtable layout shared with the first group-state interface is untouched. The interface GUID and its registration with the proxy-stub are also unchanged.

Here is a concrete case. A native in-process caller passes riid = 8E368666-D72E-4F78-87ED-647611C61C9F. Today it gets the wrapper's IUnknown pointer, and its call to slot 7 reads past the three IUnknown entries. With the new attribute it gets the IOPCGroupStateMgt2 pointer of the clone, and slot 7 is SetKeepAlive. Now take a managed caller that passes the same riid and casts ppUnk to IOPCGroupStateMgt2. It gets a working wrapper both today and after the fix.

The header comment, which describes how this contract's marshaling differs from the first version, should mention the typed clone pointer. CloneGroup also deserves a summary that explains the riid binding, so nobody later relaxes it back to IUnknown. A test should expose a managed group through `Marshal.GetComInterfaceForObject`, call CloneGroup through the native slot with a chosen riid, and check that the returned pointer equals the clone's pointer for that interface. A second case should request an interface the clone lacks and expect a failing HRESULT with a null pointer.

@@ -1,6 +1,8 @@
 /*
  * Declares the second group-state COM contract, which adds keep-alive control. It swaps the raw
- * pointers of the first version for typed one-element arrays and a marshaled bool.
+ * pointers of the first version for typed one-element arrays and a marshaled bool. The group
+ * returned by CloneGroup is marshaled as the interface named by its riid argument, as the
+ * contract's iid_is requires, rather than as a bare IUnknown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,11 +43,23 @@
         [PreserveSig]
         int SetName([MarshalAs(UnmanagedType.LPWStr)] string szName);
 
+        /// <summary>
+        /// Creates a copy of the group named szName and returns it through ppUnk as a pointer to the
+        /// interface identified by riid, matching the iid_is(riid) declaration of the contract. When a
+        /// managed implementation answers a native caller, the returned group is queried for riid
+        /// before the pointer is handed out, so the caller never receives a bare IUnknown where it
+        /// asked for a specific interface. If the clone does not support riid, the call fails rather
+        /// than returning a mismatched pointer. Managed callers still receive the clone as a wrapper
+        /// that they cast to the interface they need.
+        /// </summary>
+        /// <param name="szName">Name of the new group.</param>
+        /// <param name="riid">Interface requested for the returned group.</param>
+        /// <param name="ppUnk">The cloned group, typed by riid.</param>
         [PreserveSig]
         int CloneGroup(
             [MarshalAs(UnmanagedType.LPWStr)] string szName,
             [In] ref Guid riid,
-            [MarshalAs(UnmanagedType.IUnknown)] out object ppUnk);
+            [MarshalAs(UnmanagedType.Interface, IidParameterIndex = 1)] out object ppUnk);
 
         /// <summary>
         /// The server may adjust the requested keep-alive time, so the value it applied is returned
